A command file can drive the game and print what it shows, but it cannot check anything. Someone has to read the `show` output and compare it by eye. Scripts should be able to state what an object is expected to look like. A mismatch should be reported next to what was actually there, and the run should end with a failing exit code so it can serve as a regression check.

Today the command loop knows `hold`, `press`, `down`, `up`, `wait`, `show` and `prefs`. Any other word falls through to `default` and prints "unknown command: " followed by the line. `show` writes `Describe(go)` for each active object, so a script can only produce output. Whether the output is right is decided outside the program, by reading it. `Describe` already builds one stable line per object: name, position to two decimals, tag, sprite, text and so on. That makes it a natural thing to compare against.

I want an `expect` command. The rest of its line is the exact description the script expects, and it passes if any active object describes itself that way. I take the expected text from the raw `line` rather than rejoining `w`. `w` comes from a split with `RemoveEmptyEntries`, so rejoining would collapse repeated spaces inside quoted Text contents, and a correct expectation could then never match. I strip the leading command word by its length and trim the ends. Matching the whole description is simpler and stricter than a field-by-field check, and the expectation then reads exactly like `show` output, so a script author can paste it in.

A bare failure is hard to act on, so on a mismatch the command also collects the descriptions of active objects whose name equals the first word after `expect`. Those are printed beneath the failure as "got:" lines. If nothing by that name is active, only the failure line appears. A line of just `expect` has no second word. The check `w.Length > 1` keeps that from indexing past the array, and it simply fails against an empty expectation.

For the exit code I keep two static counters, `Expected` and `Failed`, next to `Invariant`. After the loop ends and the prefs are written, a non-zero `Failed` prints "N of M expectations failed" and sets `Environment.ExitCode` to 1. Runs without any `expect` are unaffected: same output, exit code 0. Every existing command keeps its behaviour, and only the word `expect` stops being reported as unknown. The loop ends when `Host.Quit` is set, so expectations after the game quits are never checked. That is consistent with how the other commands already stop. A test should pin down a passing line, a failing line with its "got:" output, spacing inside quoted text, and the exit code.

For example, take a Player-tagged Hero at the origin with a white hero sprite. The line "expect Hero (0.00, 0.00) tag Player sprite hero #FFFFFFFF" currently prints "unknown command: expect Hero ...". With the change it prints "ok". If the Hero has moved to (1.00, 0.00), it prints "failed: Hero (0.00, 0.00) tag Player sprite hero #FFFFFFFF" and "  got: Hero (1.00, 0.00) tag Player sprite hero #FFFFFFFF". At the end it prints "1 of 1 expectations failed", and the process exits with 1.

@@ -13,6 +13,9 @@
 public static class Program
 {
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+	// Counts of expect commands run and of those that matched no object; any failure makes the
+	// process exit with 1.
+	static int Expected, Failed;
 
 	public static void Main(string[] args)
 	{
@@ -55,10 +58,39 @@
 				case "prefs":
 					foreach (KeyValuePair<string, string> kv in Host.Prefs) Console.WriteLine(kv.Key + " = " + kv.Value);
 					break;
+				case "expect":
+				{
+					// The rest of the line, spacing kept, must equal what show prints for some
+					// active object; on a miss the active objects named by the next word are listed.
+					string expected = line.TrimStart().Substring(w[0].Length).Trim();
+					List<string> near = new List<string>();
+					bool found = false;
+					foreach (GameObject go in new List<GameObject>(Host.Objects))
+					{
+						if (!go.activeInHierarchy) continue;
+						string d = Describe(go);
+						if (d == expected) { found = true; break; }
+						if (w.Length > 1 && go.name == w[1]) near.Add(d);
+					}
+					Expected++;
+					if (found) Console.WriteLine("ok");
+					else
+					{
+						Failed++;
+						Console.WriteLine("failed: " + expected);
+						foreach (string d in near) Console.WriteLine("  got: " + d);
+					}
+					break;
+				}
 				default: Console.WriteLine("unknown command: " + line); break;
 			}
 		}
 		if (!Host.Quit) Application.Quit(); // the window closing ends the game, and with it the prefs are written
+		if (Failed > 0)
+		{
+			Console.WriteLine(Failed + " of " + Expected + " expectations failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	static void Flush()
